When one of the Evaluate checks in the agent started alert tests fails, NUnit only reports that it expected true and got false, or the reverse. Nothing says which expectation was broken, which agent was evaluated, which rate limit applied or which agents the alert had listed, so whoever reads a build log has to open the source to make sense of it. Make every failing check explain itself: state the expected behaviour and show the alert settings and agent involved. What the tests check and the results they expect must stay as they are.

All the assertions I am looking at have the same shape: a bare Assert.IsTrue or Assert.IsFalse around sut.Evaluate(summary). The result is a plain boolean, so a failure carries one bit of information. The inputs behind that bit are the alert's RateLimit, its AgentList and the name of the summary, and none of them reaches the output. The gap is purely diagnostic; the expectations themselves look right and I have no reason to touch them.

The rate limit test shows the weakness best, because it calls Evaluate twice on the same alert with SendNotification in between. Suppose the second call wrongly returns true. Today NUnit says it expected False but was True, and only a line number, if the build keeps one, leads back to the step. With the new text the failure opens with "Evaluate right after SendNotification should return false inside the rate limit window." and continues with "Agent: 'testAlert'. RateLimit: FiveMinutes. AgentList: 'testAlert'." That tells a reader at once that the agent was listed and that the suspect is the recording of the firing or the window comparison.

The unlisted agent test gains something different. It never assigns AgentList, so what the alert holds there is whatever a new alert starts with. If Evaluate returns true, the first question is whether the list was null, empty or unexpectedly filled. The present line answers with expected False, was True. The new message ends in "AgentList: not set.", "AgentList: empty." or the actual names in quotes, so a changed default can be told apart from a broken lookup. I keep null and empty as separate wordings for that reason.

I could write four literal messages and stop there. That would name the expectation but repeat the settings by hand, and such copies drift as soon as someone changes a RateLimit in a test. Reading the values back from sut keeps the message honest, so one private helper, DescribeEvaluate, takes the sentence for the step and the summary and adds the state. Writing to the console is the other obvious route, but it would produce noise on passing runs and separate the details from the failure they belong to. The message argument of the assertion puts them in the same place.

The timing matters a little. C# evaluates arguments from left to right, so Evaluate runs first and the description is built afterwards. The helper therefore cannot influence the result being checked, and it shows the alert as it stands just after the call. It only reads properties and copies the list before joining the names, so the second Evaluate in the rate limit test starts from the same state as it does now.

The message is also built when the assertion passes, which means the helper must never throw. The unlisted agent case is where that could bite, since passing a null list to the List constructor would turn a passing test into an error; the null check comes first for that reason. A null summary name would simply print as empty quotes. I use string.Format inside the helper and hand NUnit a finished string with no extra arguments, so there is no second round of formatting to worry about.

Two things rest on code outside this test. RateLimit and AgentList are assigned here, and I expect them to be readable as well, since Evaluate has to consult them, but that still has to be checked against the alert class. FireRateLimits is probably an enum, in which case it prints as None or FiveMinutes. Copying through new List<string> works for any sequence of strings, so the helper does not depend on the exact declared type of AgentList.

No additional test is needed for the wording, because the messages are for people and pinning their text would only make them harder to improve. What has to hold is that the four conditions stay identical, in the same order and with the same expected values. A quick way to see the messages is to flip one expectation locally in each test and read the output, paying most attention to the case where AgentList is left alone.

@@ -31,7 +31,9 @@
 
             sut.AgentList = new List<string> {summary.Name};
 
-            Assert.IsTrue(sut.Evaluate(summary));
+            Assert.IsTrue(sut.Evaluate(summary),
+                          DescribeEvaluate("The first Evaluate for a listed agent should return true.",
+                                           summary));
         }
 
         [Test]
@@ -43,13 +45,17 @@
 
             sut.AgentList = new List<string> { summary.Name };
 
-            Assert.IsTrue(sut.Evaluate(summary));
+            Assert.IsTrue(sut.Evaluate(summary),
+                          DescribeEvaluate("Evaluate before any SendNotification should return true.",
+                                           summary));
 
             // Sending with a null second argument is expected to record the firing. The next
             // Evaluate still falls inside the five-minute window and must return false.
             sut.SendNotification(summary, null);
 
-            Assert.IsFalse(sut.Evaluate(summary));
+            Assert.IsFalse(sut.Evaluate(summary),
+                           DescribeEvaluate("Evaluate right after SendNotification should return false inside the rate limit window.",
+                                            summary));
         }
 
         [Test]
@@ -61,7 +67,32 @@
 
             // AgentList is never set here, so the summary's agent is not listed and Evaluate must
             // return false even with no rate limit.
-            Assert.IsFalse(sut.Evaluate(summary));
+            Assert.IsFalse(sut.Evaluate(summary),
+                           DescribeEvaluate("Evaluate for an agent that is not listed should return false.",
+                                            summary));
+        }
+
+        // Builds the text NUnit prints when an Evaluate assertion fails. It is built on passing
+        // runs as well, so it must cope with an alert whose AgentList was never assigned.
+        private string DescribeEvaluate(string expectation, AgentSummary summary)
+        {
+            string listedAgents;
+
+            if (sut.AgentList == null)
+            {
+                listedAgents = "not set";
+            }
+            else
+            {
+                var names = new List<string>(sut.AgentList);
+
+                listedAgents = names.Count == 0
+                                   ? "empty"
+                                   : "'" + string.Join("', '", names.ToArray()) + "'";
+            }
+
+            return string.Format("{0} Agent: '{1}'. RateLimit: {2}. AgentList: {3}.",
+                                 expectation, summary.Name, sut.RateLimit, listedAgents);
         }
 
         private AgentSummary GetStartedAgentSummary()
